Deleting a team, reordering teams and unequipping an item from all teams each ask a question in a popup first. The tests read that question and press YES, but never check that nothing has happened while it is still on screen. A client that acted as soon as the popup opened would pass all three. A reorder or unequip popup that stayed up after YES would also go unnoticed. The tests should show that the screen and the server's team record stay as they were until the player answers, and that the question then disappears.

The three confirmation tests share one shape. They trigger the action, look for the popup's question in a screen dump, press ConfirmationController.ConfirmYes, wait, and take a second dump to judge the result. Everything they say about the outcome comes from after the answer. The comment in the delete test claims that the server record is removed only after YES, yet no assertion there looks at the record before YES is pressed.

That gap matters because the popup exists to stop an accidental delete, reorder or unequip. Suppose the client sent the delete as soon as the popup opened. The dump would still contain "popupText: Delete Bench Team?", the later list would still say "YOUR TEAMS (1/5)", and the record for team-player-2 would still read "none". Today's test passes on that client. With a look at the record while the question is up, ServerTeam gives "none" where the test expects a string starting "Bench Team #2 ", so it fails as soon as the early delete has reached the server.

The second weakness is the popup itself after the answer. The delete test covers this by accident: it requires "Bench Team" to be absent from the final dump, and the question contains that name. Reorder has no such luck. If "popupText: Reorder team?" stayed in the dump after YES, the checks for Bench Team at node 1 and Main Team at node 2 would still be satisfied. The unequip test is the same, since in its dump after YES it only looks for the REMOVED FROM TEAMS title and the item name. An explicit check that the question is gone turns both cases into failures.

Pressing YES, waiting, dumping the screen and checking that the question has gone is the same sequence in all three tests, so I put it in a small static helper, AnswerYes, which returns the dump. It takes the question without the popupText prefix. Each test still asserts the question itself just before calling it, and that matters: a misspelled question would make the absence check true for no reason, whereas the positive check beside it uses the same words and has to hold first. I considered moving the before-checks into the helper as well, but they differ too much. Reorder involves two teams, delete one, and unequip a piece of equipment.

What counts as unchanged is specific to each action. For delete, the list title still reads "YOUR TEAMS (2/5)" and the server still has Bench Team in slot 2. For reorder, the list still shows Main Team first and Bench Team second, and the server agrees with slots 1 and 2. For unequip, the REMOVED FROM TEAMS title is not on screen yet, and the record still contains "primal item-player-blaze,, ". Each of these is the opposite of something the same test asserts after YES, so the pair pins the change to the answer.

The screen checks assume that the team list stays in the dump underneath the popup. That is probably so, because the popup is a question over the list, but it has to be confirmed when the tests run. I use the list's own title and node names so that a failure says which part of the screen moved.

There is one limit I accept. I read the server record straight after the dump, without a wait, because nothing should be in flight while a question is open. A request sent too early but not yet handled could therefore slip past the record check on a given run. I prefer that to waiting on a request that ought not to exist, since I have not checked how the wait command behaves when nothing is pending.

No existing check goes away. The question texts, the results after YES and the server records are all still asserted, and the final dumps keep their names, list and removed, so the assertions that follow read as before. The delete and reorder comments need new wording, so that they describe what is now checked before and after the answer.

@@ -46,6 +46,18 @@
             return team == null ? "none" : team.teamName + " #" + team.active + " " + team.axieIds + " primal " + team.primalCoreIds + " meta " + team.metaIds
                 + " mana " + team.manaCoreIds + " configs " + team.configs + " skills " + team.skills;
         }
+    }
+
+    // Answers YES to the open confirmation popup and returns the screen after the server's reply.
+    static string AnswerYes(Play play, string question)
+    {
+        play.Do("press ConfirmationController.ConfirmYes");
+        play.Do("wait");
+        string answered = play.Do("screen");
+        // Callers check that the question is shown before they answer it, so its absence here
+        // means that the popup has closed.
+        Assert.DoesNotContain("popupText: " + question, answered);
+        return answered;
     }
 
     static string DefaultTeamId(Play play)
@@ -293,12 +305,13 @@
         {
             OpenTeamList(play);
             play.Do("press TeamSelectNodeController#2.DeleteTeam");
-            // The popup names the team before anything is deleted, and the server record is
-            // removed only after YES.
-            Assert.Contains("popupText: Delete Bench Team?", play.Do("screen"));
-            play.Do("press ConfirmationController.ConfirmYes");
-            play.Do("wait");
-            string list = play.Do("screen");
+            // The popup names the team. Until YES, the list still counts both teams and the
+            // server keeps the record.
+            string asked = play.Do("screen");
+            Assert.Contains("popupText: Delete Bench Team?", asked);
+            Assert.Contains("teamSelectTitle: YOUR TEAMS (2/5)", asked);
+            Assert.StartsWith("Bench Team #2 ", ServerTeam(play, "team-player-2"));
+            string list = AnswerYes(play, "Delete Bench Team?");
             Assert.Contains("teamSelectTitle: YOUR TEAMS (1/5)", list);
             Assert.DoesNotContain("Bench Team", list);
             Assert.Equal("none", ServerTeam(play, "team-player-2"));
@@ -311,12 +324,16 @@
         using (Play play = new Play())
         {
             OpenTeamList(play);
-            // MoveTeamUp asks first. After YES, the two teams swap active values on the server.
+            // MoveTeamUp asks first, and until YES the list and the server keep the old order.
             play.Do("press TeamSelectNodeController#2.MoveTeamUp");
-            Assert.Contains("popupText: Reorder team?", play.Do("screen"));
-            play.Do("press ConfirmationController.ConfirmYes");
-            play.Do("wait");
-            string list = play.Do("screen");
+            string asked = play.Do("screen");
+            Assert.Contains("popupText: Reorder team?", asked);
+            Assert.Contains(Node + "#1/teamName: Main Team", asked);
+            Assert.Contains(Node + "#2/teamName: Bench Team", asked);
+            Assert.StartsWith("Main Team #1 ", ServerTeam(play, "team-player-1"));
+            Assert.StartsWith("Bench Team #2 ", ServerTeam(play, "team-player-2"));
+            // After YES, the two teams swap active values on the server.
+            string list = AnswerYes(play, "Reorder team?");
             Assert.Contains(Node + "#1/teamName: Bench Team", list);
             Assert.Contains(Node + "#2/teamName: Main Team", list);
             Assert.StartsWith("Bench Team #1 ", ServerTeam(play, "team-player-2"));
@@ -370,10 +387,12 @@
             // The unequip button shows only while the item is on some team.
             Assert.DoesNotContain("no active object", play.Do(Unequip));
             play.Do("press InventoryController.AttemptRemoveEquip");
-            Assert.Contains("popupText: Unequip this from all Teams?", play.Do("screen"));
-            play.Do("press ConfirmationController.ConfirmYes");
-            play.Do("wait");
-            string removed = play.Do("screen");
+            string asked = play.Do("screen");
+            Assert.Contains("popupText: Unequip this from all Teams?", asked);
+            // Until YES, nothing is reported as removed and the core stays on the team.
+            Assert.DoesNotContain("REMOVED FROM TEAMS", asked);
+            Assert.Contains("primal item-player-blaze,, ", ServerTeam(play, "team-player-1"));
+            string removed = AnswerYes(play, "Unequip this from all Teams?");
             Assert.Contains("obtainedTitleText: REMOVED FROM TEAMS", removed);
             Assert.Contains("obtainedNodePrefab(Clone)/itemNameText: Blaze Core", removed);
             // The primal core entry for slot one becomes null.
